AddOltStaticBridgingEntryWithOverwriteDynamicUtil keeps a Link and a TargetMac between sends, but cannot say whether the OLT has accepted those values. Once the result of an add is dropped, a pending record looks just like a sent one, so callers must keep their own flag or send again.

Please offer a read-only `IsApplied` property: true while the present values are those of the last successful add on the current connection, false after either value differs or the connection is reinitialized. Listeners should get a change notification when an assignment, add or reconnection alters it. Clones should carry the state. Nothing sent or stored may change.

The object lives longer than one send, yet the only trace of a successful add inside it is that Link is replaced by the echoed Link. The comment beside that assignment says the echoed value is already confirmed equal, so the trace carries no information. Whoever holds the object later, without the response, cannot tell whether the entry ever reached the OLT. That is the gap I want to close, and the object itself is the right place, because it owns both the values and the connection.

The obvious solution is a boolean that TryAdd sets and the setters clear. I don't like it, because MacAddress is a mutable class here: Clone is called on it, and the setters only see a new instance being assigned. Anyone who alters the bytes of the held instance bypasses the setter, and the flag would keep claiming the old answer. A flag would also stay false if a user changes TargetMac and then puts the accepted value back.

So I keep copies of the two addresses as the OLT last accepted them, and IsApplied compares those with the present fields. In-place changes show up without any hook, and returning to the accepted values makes the answer true again. This rests on MacAddress.Equals comparing by address and on Clone giving an independent copy. Both are probably so, but the equality is worth confirming, since a reference comparison would make the property false for ever.

The copies have to be taken before the request goes out. The request receives the same MacAddress instances as the object holds, and TrySend probably waits for a reply, so the values could be altered in the meantime. Copying after the reply could record an address that was never sent. With sentLink and sentTargetMac made beforehand, the record describes what was on the object when the send began, and a later change correctly reads as not applied.

Take an object with Link 00:11:22:33:44:55 and TargetMac 00:AA:BB:CC:DD:01 whose add succeeds. Under the present lines Link ends up holding an equal address and nothing else marks the success. Under the new lines IsApplied goes from false to true. Assigning 00:AA:BB:CC:DD:02 to TargetMac today raises one notification, for TargetMac. Afterwards it raises that one first and then one for IsApplied, which is now false. Assigning a fresh address equal to 00:AA:BB:CC:DD:01 then raises TargetMac and IsApplied again, and the property is back to true.

Notifications matter because the setters already raise PropertyChanged, and a bound view would otherwise show a stale state. I raise the new one only when the answer really differs from what it was before the assignment, so an object that has never been added sees exactly the events it sees today. The existing notification keeps its place ahead of the new one. An address altered in place raises nothing, since no setter runs. The property still answers correctly when read, and I say so in its remarks rather than try to watch MacAddress.

A failed add needs a decision. If IsSuccess is false, or TrySend throws, I leave the copies alone. The property then means what its description says: the present values match the last add that succeeded on this connection. Clearing on failure would turn one unanswered repeat into a claim that the entry was never accepted. The property is a record of what was accepted and no live query, so an entry removed on the OLT by other means goes unnoticed. The remarks spell that out too.

ReInitializeOltConnection is described as voiding the connection, so an acceptance by the earlier OLT says nothing about the new one. I drop both copies there, even when the same OltCommunication is passed in again, because the caller has asked for a fresh start. This method also runs while the object is being constructed, before the address fields exist. The getter therefore tests appliedLink for null first and never reaches the fields in that case, and no event fires because the answer is false both before and after.

A clone is built on the same olt with copies of the same addresses, so it should give the same answer. I hand over the two recorded copies as they are. Sharing them is safe, because they are private and are only ever replaced, never modified. After that the two objects diverge by themselves: a new TargetMac on the clone makes only the clone read false. I keep the state out of the request and out of the packed form, since that layout may be relied on by saved data.

Tests should pin down a fresh object reading false, true after a successful add, and an unchanged answer after a failed one. They should also cover false after each setter takes a different address, true after the accepted address returns, and false after a reconnection. One test should alter the held address in place. Another should count events: a single IsApplied notification per real transition, and none when an equal address is assigned or a successful add is repeated.

@@ -17,6 +17,12 @@
 		private MacAddress link;
 		private MacAddress targetMac;
 		/// <summary>
+		/// Copies of Link and TargetMac as the OLT last accepted them. They are set together, are
+		/// never modified, and are null until an add succeeds on the current connection.
+		/// </summary>
+		private MacAddress appliedLink;
+		private MacAddress appliedTargetMac;
+		/// <summary>
 		/// This may be null when the parameterless constructor is used; TryAdd passes it to TrySend
 		/// unchecked.
 		/// </summary>
@@ -59,8 +65,10 @@
 				// is refused.
 				if (value == this.Link) return;
 				if (value == null) throw new ArgumentNullException();
+				bool wasApplied = this.IsApplied;
 				this.link = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+				this.NotifyIfIsAppliedChanged(wasApplied);
 			}
 		}
 
@@ -75,8 +83,30 @@
 			{
 				if (value == this.TargetMac) return;
 				if (value == null) throw new ArgumentNullException();
+				bool wasApplied = this.IsApplied;
 				this.targetMac = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("TargetMac"));
+				this.NotifyIfIsAppliedChanged(wasApplied);
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the present Link and TargetMac are those of the last successful add on the
+		/// current connection.
+		/// </summary>
+		/// <remarks>
+		/// The OLT is not queried, so an entry removed there by other means goes unnoticed. An
+		/// address altered in place is taken into account here but raises no event.
+		/// </remarks>
+		public bool IsApplied
+		{
+			get
+			{
+				// The null test comes first: the constructor gets here before the MAC fields exist.
+				return this.appliedLink != null
+					&& this.appliedLink.Equals(this.link)
+					&& this.appliedTargetMac.Equals(this.targetMac);
 			}
 		}
 		
@@ -90,7 +120,22 @@
 		/// <param name="olt">The new OltCommunication object to use.</param>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
+			bool wasApplied = this.IsApplied;
 			this.olt = olt;
+			// What the previous OLT accepted says nothing about the new one.
+			this.appliedLink = null;
+			this.appliedTargetMac = null;
+			this.NotifyIfIsAppliedChanged(wasApplied);
+		}
+
+		/// <summary>
+		/// Raises the change event for IsApplied if its value is no longer the given one.
+		/// </summary>
+		/// <param name="wasApplied">The value of IsApplied before the change.</param>
+		private void NotifyIfIsAppliedChanged(bool wasApplied)
+		{
+			if (this.IsApplied == wasApplied) return;
+			this.OnPropertyChanged(new PropertyChangedEventArgs("IsApplied"));
 		}
 
 		/// <summary>
@@ -119,6 +164,9 @@
 			// The request receives the same MacAddress instances, not clones.
 			request.Link = this.Link;
 			request.TargetMac = this.TargetMac;
+			// Copied before sending, so that a change made meanwhile is not taken for accepted.
+			MacAddress sentLink = this.Link.Clone();
+			MacAddress sentTargetMac = this.TargetMac.Clone();
 
 			// The SendResult constructor throws IDFieldMismatchException if the reply's Link
 			// differs, so this call can throw even in the Try form.
@@ -128,6 +176,11 @@
 				// Only on success is Link replaced by the echoed value, which the ID check has
 				// already confirmed is equal.
 				this.Link = response.Response.Link;
+
+				bool wasApplied = this.IsApplied;
+				this.appliedLink = sentLink;
+				this.appliedTargetMac = sentTargetMac;
+				this.NotifyIfIsAppliedChanged(wasApplied);
 			}
 
 			return response;
@@ -144,6 +197,9 @@
             AddOltStaticBridgingEntryWithOverwriteDynamicUtil clone = new AddOltStaticBridgingEntryWithOverwriteDynamicUtil(this.olt);
 clone.Link = this.Link.Clone();
 clone.TargetMac = this.TargetMac.Clone();
+// The connection is the same, so what the OLT accepted holds for the clone too.
+clone.appliedLink = this.appliedLink;
+clone.appliedTargetMac = this.appliedTargetMac;
 return clone;
         }
 
